The output settings are easy to misuse. cyaaid, cyaaie, cyaaif and cyaaig each exist as a getter and as a setter, but in every one of these pairs the getter returns one option while the setter changes another. Code that sets a value and reads it back under the same name gets an unrelated answer. Give each on/off output option, and the writer kind, one matched way to be read and written. All existing methods must keep their signatures and results, including the fallback for unsupported writer kinds. The protection key and level are out of scope.

The trouble is in how the overloads line up. cyaaid() returns secondOption, while cyaaid(bool) writes emitLineBreak. cyaaie() returns thirdOption, while cyaaie(bool) writes fourthOption. cyaaif() returns emitLineBreak, while cyaaif(bool) writes fifthOption. cyaaig() returns fourthOption, while cyaaig(bool) writes sixthOption. Four names that look like ordinary accessor pairs therefore each join two unrelated options, and nothing at a call site hints at it.

The remaining options are not mismatched, but they are no easier to find. firstOption is written by cyaahz(bool) and read by yoh(), escapeExtended is written by cyaaia(bool) and read by yoj(), and fifthOption is read by yoe(). To learn which getter belongs to which setter, I have to open the bodies and match the fields by hand. The header comment warns about the problem but gives no alternative to use.

One example shows the cost. Suppose thirdOption is true and fourthOption is true, and a caller runs cyaaie(false) and then cyaaie(). The first call sets fourthOption to false. The second returns thirdOption, which is still true. The caller concludes that the setting did not take, although it did. The right getter for that value is cyaaig(), whose own setter overload changes yet another option.

The obvious repair is to make the overloads agree, for instance by having cyaaie() return fourthOption. I reject that. Any caller that has already worked out the real mapping would silently start reading a different option, and there would be no compile error to warn about it. The methods as they stand are a contract, however odd, and the output probably depends on several of these values. They have to keep reading and writing exactly what they do today.

So I want one property per output option, named after the field it covers, with a getter and a setter on that same field. A property suits this because it cannot be split the way a pair of overloads can: the read side and the write side sit in one declaration. Each summary names the older getter and setter for that option, so the mapping is written down once, next to the member that replaces it.

I could have left the old methods untouched and put the properties beside them. That would leave two independent routes to each field, and the old bodies would explain nothing more than they do now. Forwarding is better: cyaaie(bool) assigns FourthOption and cyaaie() returns ThirdOption, which makes the mismatch plain to anyone reading either body. It also gives each setting one place where any later rule would go.

The writer kind needs more care than the flags, because its setter carries a rule. cyaahz(int) accepts kbljmm.ohbdnm(1) and kbljmm.ohbdnm(6), and anything else becomes kbljmm.ohbdnm(5). If the new property assigned the field directly, it would open a way around that rule, and writerKind could hold a value outside the three. The rule therefore moves into the property's setter, and cyaahz(int) passes its argument to it.

While it moves, the branching can be flattened. Today there is a negated outer test, a nested test with an early return, and an else at the far end. One condition covering both accepted constants, with the default in the else branch, says the same thing. Storing value in the accepted branch is equivalent to storing the constant, since the comparison has just shown them to be equal.

Checking that with inputs: passing kbljmm.ohbdnm(6) enters the outer branch today, matches the inner test and stores kbljmm.ohbdnm(6); the new setter matches the second half of its condition and stores the same number. Passing some number that equals none of the three constants ends at kbljmm.ohbdnm(5) in both forms. Passing kbljmm.ohbdnm(5) itself also reaches the fallback in both and is stored unchanged.

The four small switches benefit as well. yof() calls cyaaie and cyaaig with the same value, and it needs a comment to explain that these write fourthOption and sixthOption, and that cyaaig() reads something else. Assigning FourthOption and SixthOption directly says that in the code itself. yoi() and yok() touch only SixthOption, and yom() touches only FourthOption. Each keeps the kbljmm expression it uses now, so the stored values do not move.

There are callers to respect. The owner builds this object with new kblime(this), reads escapeExtended through yoj(), and takes the writer kind from cyaaia(). The object is also handed out by ynv() and by idnhrk() in another class, so other code can probably reach every public method here. All of those names, parameters and return types stay, and each forwards to the field it uses today, so none of these calls needs to change.

I keep the private fields under their present names rather than switching to auto-implemented properties. Another part of the class may well use them directly, and the writer kind needs a backing field in any case. The property names differ from the fields only in the case of the first letter, which C# accepts. It still has to be checked that no other part of the class already declares one of these names; a clash would show up at compile time.

I also leave the protection key and level alone. They have their own rules about when a change is accepted, and they do not suffer from this pairing problem. Giving them plain read and write members would be a different decision. The header comment gains a sentence about the properties and the forwarding, and its remark about mismatched names stays, because it remains true of the older methods.

Tests should pin two things. First, setting any one property to true and then to false reads back the same value and leaves the other seven flags alone. Second, the old mapping holds: after cyaaie(false), FourthOption and cyaaig() are both false while cyaaie() still equals ThirdOption, and likewise for the other three crossed names. For the writer kind, both routes should be tried with each accepted constant and with an unsupported number, and WriterKind and cyaaia() should agree each time.

@@ -3,7 +3,8 @@
  * and ynz in the owner reads it to pick a writer strategy. The protection key is set raw by
  * cyaahz(string), but the change, level and removal methods compare and store it after passing it
  * through kblimj.iccfkz. Several getters and setters whose names pair up actually work on
- * different fields.
+ * different fields. The properties each read and write a single field; the older methods forward
+ * to them, and each property's summary names its older getter and setter.
  */
 using System;
 
@@ -49,9 +50,85 @@
 			this.owner = owner;
 		}
 
+		/// <summary>
+		/// Any kind other than the two accepted constants is replaced by the constructor's default
+		/// kind, so writerKind only ever holds three values. Older methods: cyaaia(), cyaahz(int).
+		/// </summary>
+		public int WriterKind
+		{
+			get { return writerKind; }
+			set
+			{
+				if (value == kbljmm.ohbdnm(1) || value == kbljmm.ohbdnm(6))
+				{
+					writerKind = value;
+				}
+				else
+				{
+					writerKind = kbljmm.ohbdnm(5);
+				}
+			}
+		}
+
+		/// <summary>Older methods: yoh() reads, cyaahz(bool) writes.</summary>
+		public bool FirstOption
+		{
+			get { return firstOption; }
+			set { firstOption = value; }
+		}
+
+		/// <summary>Older methods: yoj() reads, cyaaia(bool) writes.</summary>
+		public bool EscapeExtended
+		{
+			get { return escapeExtended; }
+			set { escapeExtended = value; }
+		}
+
+		/// <summary>Older methods: cyaaid() reads, cyaaib(bool) writes.</summary>
+		public bool SecondOption
+		{
+			get { return secondOption; }
+			set { secondOption = value; }
+		}
+
+		/// <summary>Older methods: cyaaie() reads, cyaaic(bool) writes.</summary>
+		public bool ThirdOption
+		{
+			get { return thirdOption; }
+			set { thirdOption = value; }
+		}
+
+		/// <summary>Older methods: cyaaif() reads, cyaaid(bool) writes.</summary>
+		public bool EmitLineBreak
+		{
+			get { return emitLineBreak; }
+			set { emitLineBreak = value; }
+		}
+
+		/// <summary>Older methods: cyaaig() reads, cyaaie(bool) writes.</summary>
+		public bool FourthOption
+		{
+			get { return fourthOption; }
+			set { fourthOption = value; }
+		}
+
+		/// <summary>Older methods: yoe() reads, cyaaif(bool) writes.</summary>
+		public bool FifthOption
+		{
+			get { return fifthOption; }
+			set { fifthOption = value; }
+		}
+
+		/// <summary>Older methods: cyaaih() reads, cyaaig(bool) writes.</summary>
+		public bool SixthOption
+		{
+			get { return sixthOption; }
+			set { sixthOption = value; }
+		}
+
 		public int cyaaia()
 		{
-			return writerKind;
+			return WriterKind;
 		}
 
 		public byte[] yod()
@@ -76,17 +153,17 @@
 
 		public bool yoe()
 		{
-			return fifthOption;
+			return FifthOption;
 		}
 
 		public bool yoh()
 		{
-			return firstOption;
+			return FirstOption;
 		}
 
 		public bool yoj()
 		{
-			return escapeExtended;
+			return EscapeExtended;
 		}
 
 		public bool yol()
@@ -96,27 +173,27 @@
 
 		public bool cyaaid()
 		{
-			return secondOption;
+			return SecondOption;
 		}
 
 		public bool cyaaie()
 		{
-			return thirdOption;
+			return ThirdOption;
 		}
 
 		public bool cyaaif()
 		{
-			return emitLineBreak;
+			return EmitLineBreak;
 		}
 
 		public bool cyaaig()
 		{
-			return fourthOption;
+			return FourthOption;
 		}
 
 		public bool cyaaih()
 		{
-			return sixthOption;
+			return SixthOption;
 		}
 
 		public void cyaahz(kblikf style)
@@ -126,43 +203,30 @@
 
 		public void cyaahz(bool value)
 		{
-			firstOption = value;
+			FirstOption = value;
 		}
 
 		public void cyaaia(bool value)
 		{
-			escapeExtended = value;
-		}
-
-		/// <summary>
-		/// Any kind other than the two accepted constants is replaced by the constructor's default
-		/// kind, so writerKind only ever holds three values.
+			EscapeExtended = value;
+		}
+
+		/// <summary>
+		/// Forwards to WriterKind, which replaces any kind it does not accept.
 		/// </summary>
 		public void cyaahz(int kind)
 		{
-			if (kind != kbljmm.ohbdnm(1))
-			{
-				if (kind == kbljmm.ohbdnm(6))
-				{
-					writerKind = kbljmm.ohbdnm(6);
-					return;
-				}
-				writerKind = kbljmm.ohbdnm(5);
-			}
-			else
-			{
-				writerKind = kbljmm.ohbdnm(1);
-			}
+			WriterKind = kind;
 		}
 
 		public void cyaaib(bool value)
 		{
-			secondOption = value;
+			SecondOption = value;
 		}
 
 		public void cyaaic(bool value)
 		{
-			thirdOption = value;
+			ThirdOption = value;
 		}
 
 		/// <summary>
@@ -181,38 +245,38 @@
 		}
 
 		/// <summary>
-		/// cyaaie(bool) writes fourthOption and cyaaig(bool) writes sixthOption, so this sets both;
-		/// the cyaaig() getter, however, returns fourthOption.
+		/// Sets FourthOption and SixthOption together; their older getters are cyaaig() and
+		/// cyaaih().
 		/// </summary>
 		public void yof()
 		{
-			cyaaie(kbljmm.ohbdnm(1) != 0);
-			cyaaig(kbljmm.ohbdnm(1) != 0);
+			FourthOption = (kbljmm.ohbdnm(1) != 0);
+			SixthOption = (kbljmm.ohbdnm(1) != 0);
 		}
 
 		public void yoi()
 		{
-			cyaaig(kbljmm.ohbdnm(1) != 0);
+			SixthOption = (kbljmm.ohbdnm(1) != 0);
 		}
 
 		public void yok()
 		{
-			cyaaig(kbljmm.ohbdnm(0) != 0);
+			SixthOption = (kbljmm.ohbdnm(0) != 0);
 		}
 
 		public void yom()
 		{
-			cyaaie(kbljmm.ohbdnm(0) != 0);
+			FourthOption = (kbljmm.ohbdnm(0) != 0);
 		}
 
 		public void cyaaid(bool value)
 		{
-			emitLineBreak = value;
+			EmitLineBreak = value;
 		}
 
 		public void cyaaie(bool value)
 		{
-			fourthOption = value;
+			FourthOption = value;
 		}
 
 		/// <summary>
@@ -274,12 +338,12 @@
 
 		public void cyaaif(bool value)
 		{
-			fifthOption = value;
+			FifthOption = value;
 		}
 
 		public void cyaaig(bool value)
 		{
-			sixthOption = value;
+			SixthOption = value;
 		}
 
 		/// <summary>
